When a scale is set to use preferred limits (exactMaxValue or exactMinValue), adding a serie can leave the axis too small for the data. If none of the preferred values reaches a new extreme, or the scale has no preferred values at all, the limit is not moved, and bars or lines run off the plot. Bar plotters also ignore preferred values when they extend the X axis, unlike every other plotter. The axis should always grow to contain the data. It should land on a preferred value when a suitable one exists, and on the data value itself when none does.

`replaceSerie` widens the scales whenever an added serie goes beyond them. For Y, and for X on non-bar plotters, it calls `calculateNewMax` or `calculateNewMin`. Both helpers only assign the extreme directly when `exactMaxValue` or `exactMinValue` is off. When the flag is on, they look for a preferred value, the first at or above `m` for the max and the last at or below `m` for the min. If the loop finds nothing, or `preferred_MaxMin_values` is null or empty, the helper returns without touching the scale. The doc comment even says so: "If no value qualifies, max is left unchanged."

That outcome is never useful. Both helpers are only called once the value already lies at or outside the current range, because the callers test `dy > serieYscale.max`, `dx >= serieXscale.max`, `dy < serieYscale.min` and so on. So "left unchanged" means the data point stays outside the axis. Take preferred values {0, 50, 100}, `exactMaxValue` set, a current max of 50 and a new dy of 130. The loop finds nothing at or above 130, the max stays 50, and the point is clipped. With the fix, the max becomes 130. With dy of 80, both the current and the new code give 100, so the normal case is untouched.

Inside each helper I start from `m` as the candidate. Only when the flag is on does the scan replace it with a matching preferred value, and then the result is always assigned. This leaves three outcomes: the flag is off and the scale gets `m` as before; the flag is on and a match exists, giving the same preferred value as before; or the flag is on and nothing matches, so the scale gets `m`. The separate `GetLength(0) > 0` test adds nothing once the null check stays, since the loop simply does not run over an empty array and the fallback applies. I keep the ascending-order assumption as the comment states it and do not change how a match is chosen.

I considered clamping to the largest preferred value instead of `m`. In the example above that would still give 100, which is below 130, so the point would still be clipped. Falling back to the data value is the only choice that keeps the promise that data fits. A wider scale is also better than a hidden bar.

The second gap is the bar branch for X. For `BarPlotter` and `BarPlotter3D` it writes `serieXscale.max = dx+1`, or `dx` with `barAtAxis`, straight into the scale. It bypasses `calculateNewMax`, so an X scale with `exactMaxValue` and preferred values behaves differently under a bar plotter than under a line plotter. I compute the bar's needed max first, `dx+1` or `dx`, and pass that to `calculateNewMax`. The extra unit of room is then accounted for before a preferred value is picked. With preferred {5, 10, 20}, a max of 5 and dx of 7, the current code sets 8, and the new code sets 10, the first preferred value at or above 8. Without `exactMaxValue`, `calculateNewMax` assigns `m` directly, so bar charts without preferred values keep exactly today's X range. The existing comment about the unit of room still holds. I extend it to say the room is added before preferred values are consulted.

Edge cases: when `dx` equals the current max and `barAtAxis` is set, the helper assigns `dx` again, which matches the current assignment. A preferred value exactly equal to `m` still qualifies, because the comparisons stay `>=` and `<=`. The Y2 path goes through the same helpers, so it gains the fallback too. `fixedLimits` still skips the Y helpers entirely, so fixed charts keep their Y range unaffected. Stacked bars pass the summed `dy` into the same calls, so stacked totals beyond every preferred value now also fit.

Callers will notice a difference only where the scale is set to preferred limits. The axis can now take a value that is not in the preferred list when no listed value covers the data. Bar X axes now honour preferred values. Both doc comments currently describe the old "left unchanged" behaviour and need rewording to match. No signatures change: both helpers stay private and `replaceSerie` keeps its contract.

A test should pin down four cases. First, a Y scale with `exactMaxValue` and preferred {0, 50, 100} given a value of 130 should end at max 130. Second, the same scale given 80 should end at 100. Third, a scale with `exactMinValue` and an empty preferred array given a value below its min should take that value. Fourth, a bar plotter X scale with preferred {5, 10, 20} given x = 7 should end at 10, or at 8 when `exactMaxValue` is off.

@@ -237,10 +237,13 @@
 						if (this is BarPlotter || this is BarPlotter3D) 
 						{
 							// Bars need one unit of room to the right of the last X; with
-							// barAtAxis the bar sits on the tick and needs none.
-							serieXscale.max = dx+1;
+							// barAtAxis the bar sits on the tick and needs none. The room is
+							// added before preferred values are consulted, so any preferred
+							// max that is picked still leaves it.
+							double barMax = dx+1;
 							if (this is BarPlotter && ((BarPlotter)this).barAtAxis)
-								serieXscale.max = dx;
+								barMax = dx;
+							calculateNewMax(serieXscale, barMax);
 						} else 
 						{
 							calculateNewMax(serieXscale, dx);
@@ -273,46 +276,47 @@
 	
 		/// <summary>
 		/// With exactMaxValue set, the new max is the first preferred value at or above m. The
-		/// preferred list is assumed to be ascending. If no value qualifies, max is left unchanged.
+		/// preferred list is assumed to be ascending. If no value qualifies, or there are no
+		/// preferred values, max becomes m itself so the data never falls outside the scale.
 		/// </summary>
 		private void calculateNewMax(Scale s, double m) 
 		{
-			if (!s.exactMaxValue) 
-				s.max = m;
-			else if (s.preferred_MaxMin_values != null && s.preferred_MaxMin_values.GetLength(0) > 0) 
+			double newMax = m;
+			if (s.exactMaxValue && s.preferred_MaxMin_values != null) 
 			{
 				for (int i=0; i < s.preferred_MaxMin_values.GetLength(0); i++) 
 				{
 					if (s.preferred_MaxMin_values[i] >= m) 
 					{
-						s.max = s.preferred_MaxMin_values[i];
+						newMax = s.preferred_MaxMin_values[i];
 						break;
 					}
 				}
 			}
 			// preferedMaxmin array
+			s.max = newMax;
 		}
 
 		/// <summary>
 		/// This mirrors calculateNewMax: the list is scanned from the end for the last value at or
-		/// below m.
+		/// below m. If no value qualifies, or there are no preferred values, min becomes m itself.
 		/// </summary>
 		private void calculateNewMin(Scale s, double m) 
 		{
-			if (!s.exactMinValue) 
-				s.min = m;
-			else if (s.preferred_MaxMin_values != null && s.preferred_MaxMin_values.GetLength(0) > 0) 
+			double newMin = m;
+			if (s.exactMinValue && s.preferred_MaxMin_values != null) 
 			{
 				for (int i=(s.preferred_MaxMin_values.GetLength(0))-1; i >= 0; i--) 
 				{
 					if (s.preferred_MaxMin_values[i] <= m) 
 					{
-						s.min = s.preferred_MaxMin_values[i];
+						newMin = s.preferred_MaxMin_values[i];
 						break;
 					}
 				}
 			}
 			// preferedMaxmin array
+			s.min = newMin;
 		}
 
 
